In 12-hour mode the digital readout always pads the hour to two digits, so 13:07 appears as "01:07 pm" and 00:05 as "12:05 am". Many people expect a 12-hour clock to read "1:07 pm", and the padded hour looks odd next to the am/pm suffix. Please add an option that drops the hour's leading zero in the 12-hour readout. Minutes and seconds stay two digits, and 24-hour mode is unaffected. Existing clocks, including saved ones, should look exactly as they do today unless the option is turned on.

The paint override builds the readout from the current hour, minute and second. In 12-hour mode it folds the hour into the range 1 to 12 and remembers whether it is am or pm. It then always formats the hour with Uni.Utils01.ToDoubleDigit, the same helper used for minutes and seconds. The padding suits the 24-hour readout and the minute and second fields. For a 12-hour hour it gives "01" through "09", which is the awkward part. Nothing in the class lets a user choose otherwise.

I want one boolean setting that, when on, prints the hour without padding, but only when Clock24 is false. I keep it away from 24-hour mode because "07:05" is the normal 24-hour form, and the task names only the 12-hour readout. The off state must be the current behaviour. So the field is named for the deviation, suppressHourLeadingZero, and false means "pad as today".

The class is marked [Serializable], so a new instance field touches the stored format. Clocks saved before the field existed must still load. I mark the field [OptionalField], which needs a using for System.Runtime.Serialization. A missing value then deserializes as false, and the field initializer does not run during deserialization, so old saved clocks come back unpadded-off and look the same as before. Making the field [NonSerialized] would also protect old data, but the user's choice would then be lost on every save, which defeats the option.

The second constructor takes over another clock's state through base(sc01A). That base chain probably knows nothing of this new field. If the source is already an analog-digital clock, for instance one being re-created or switched between variants, the setting would silently reset. So after setting clockType I check whether sc01A is an AnaDigiClock and copy the flag if it is. This probably compiles because SingleClock01 is the common base that AnaClock's copy constructor accepts, but that still has to be checked. For any other source type the flag stays false, which is today's output.

The setting is exposed through an internal property. Its setter returns early when the value does not change. Otherwise it invalidates the readout bounds the same way InvalidateTime does, under the same noUpdate check, so the change shows at once and not only on the next tick. I reuse digiVisualData.BoundsDrawing rather than invalidating the whole control. That keeps the repaint as narrow as the existing tick path. AnaDigiClock01 derives from this class, so it inherits the property without changes.

In DoPaint only the hour formatting changes. I compute the hour text first: hours.ToString() when Clock24 is false and the flag is set, and ToDoubleDigit(hours) otherwise. That text then takes the place of the old hour call in the same concatenation. The minutes, optional seconds, the " am"/" pm" suffix, the debug fill and digiV.Draw keep their order. The folding logic runs before this, so the unpadded hour is always between 1 and 12, never 0, and never more than two characters.

Take 13:07:09 with seconds shown and the option off. The hour folds to 1 with am false, and the readout is "01:07:09 pm", exactly as the existing comment says. With the option on, the same time gives "1:07:09 pm". At 00:05 without seconds, the result is "12:05 am" either way, because 12 has no leading zero to drop. At 09:30 it is "09:30 am" with the option off and "9:30 am" with it on. In 24-hour mode, 09:30 stays "09:30" whatever the flag says.

A test should pin five things. With the flag on in 12-hour mode, hours 1 through 9 render with one digit and 10 through 12 with two. Minutes and seconds keep their padding. 24-hour output is unchanged by the flag. Deserializing a clock stream written without the field yields the padded format. A copy made through the SingleClock01 constructor from an AnaDigiClock with the flag set keeps it on. Because the readout text is narrower with the option on, it sits differently inside its bounds. Drawing still goes through digiV.Draw with the same bounds, though, so no layout code needs to change.

@@ -10,6 +10,7 @@
 
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using Uni = PrilaZo.Uni;
 using Scs = PrilaZo.SingleClocks;
 using AnaC = PrilaZo.SingleClocks.AnaClocks;
@@ -32,6 +33,13 @@
         #endregion variables (protected)
 
         #region variables (private)
+        /// <summary>
+        /// When true, the 12-hour readout drops the leading zero of the hour ("1:07 pm").
+        /// Optional so that clocks saved before this setting existed still load, with the
+        /// setting off.
+        /// </summary>
+        [OptionalField]
+        private bool suppressHourLeadingZero = false;
         #endregion variables (private)
 
         #region constructors/destructors
@@ -48,6 +56,11 @@
         internal AnaDigiClock(SBase.SingleClock01 sc01A) : base(sc01A) 
         {
             clockType = Uni.ClockType.AnalogDigital;
+
+            // Keeps the readout format when the source already is an analog-digital clock.
+            AnaDigiClock anaDigiA = sc01A as AnaDigiClock;
+            if (anaDigiA != null)
+                suppressHourLeadingZero = anaDigiA.suppressHourLeadingZero;
         }
         #endregion constructors/destructors
 
@@ -72,6 +85,23 @@
 
 
         #region properties
+        /// <summary>
+        /// Drops the leading zero of the hour in the 12-hour readout, so 13:07 shows as
+        /// "1:07 pm" instead of "01:07 pm". Has no effect in 24-hour mode.
+        /// </summary>
+        internal bool SuppressHourLeadingZero
+        {
+            get { return suppressHourLeadingZero; }
+            set
+            {
+                if (suppressHourLeadingZero == value)
+                    return;
+                suppressHourLeadingZero = value;
+                // Repaints the readout right away instead of waiting for the next tick.
+                if (noUpdate == false)
+                    ctrl.Invalidate(new Region(digiVisualData.BoundsDrawing));
+            }
+        }
         #endregion properties
 
         #region events
@@ -116,7 +146,11 @@
             
 
             // Appending to a null string gives just the concatenated text.
-            digiString += Uni.Utils01.ToDoubleDigit(hours) + ":" + Uni.Utils01.ToDoubleDigit(minutes);
+            // In 12-hour mode the hour may be shown without its leading zero ("1:07 pm").
+            string hourText = (this.Clock24 == false && suppressHourLeadingZero == true)
+                ? hours.ToString()
+                : Uni.Utils01.ToDoubleDigit(hours);
+            digiString += hourText + ":" + Uni.Utils01.ToDoubleDigit(minutes);
             if (showSecondsDigi == true)
                 digiString += ":" + Uni.Utils01.ToDoubleDigit(second);
             // The suffix appears only in 12-hour mode. With seconds shown, 13:07:09 becomes
